The productsMgr2 and uploadProductMgr tests run the same product calls against two services, and each copies the same check sequences by hand: adding a second picture and counting image rows, fetching a file by URL and counting the files in server/File, publishing the product page, and sending an update without a picture. The copies have already drifted: one test only checks that its first page exists while the other reads the page's text. I want each sequence written once and shared by both services, so they are checked the same way and a fix lands in one place, with no check dropped.

Both services, productsMgr2 and uploadProductMgr, offer the same product methods, and the tests call them the same way. The calls differ only in the service name and in the values sent. Today each test spells out every step. For a second picture, the test sends a Soap UpProductImg call and then asserts that the product has "2" rows in shop_productsImg. For UpByUrl, it counts the files in server/File, posts the URL, and asserts that the count grew by one. For the no-picture update, it reads imageSmall, sends UpProduct with an empty byte array, then checks that imageSmall is unchanged and that exactly one image row still carries it. Each of these appears twice, once per service, with only the service name and the values sent changed.

Because the copies were written separately, they have drifted. For createProductHTML, the productsMgr2 test reads products/h+u.htm and asserts that it contains "Product2 " + u. The uploadProductMgr test, after the same call for its first product, only asserts that products/<html>.htm exists. Its contents are read later, after the second product's page is written. The server/File path is built twice in each UpByUrl block. The comment explaining why the files are counted at all sits in only one of the two tests.

I plan to extract four private helpers and call them from both tests. AddSecondPicture sends UpProductImg to the given service with the given file name and asserts the "2" row count. FetchesOneFileByUrl builds the server/File path once, counts, posts UpByUrl with the url, and asserts before + 1. The explanation that the saved name is not returned, and that the count only works if nothing else writes there in between, moves into its summary. Publish sends createProductHTML, asserts that products/htmlID.htm exists, and returns the page text. KeepsPicturesWithoutData runs the no-picture sequence and returns the imageSmall it checked. The uploadProductMgr test needs that value afterwards to check that the file is still on disk after the second UpProduct2.

The code itself suggests another option: one big helper that runs the whole life cycle for a service name. I am not taking it. The two tests differ in real ways: productsMgr2 sends an html id to UpProduct2, while uploadProductMgr has its htmlID assigned and needs a second product to show numbering. The two UpImg methods also answer differently rooted paths ("ok:/upload/FCKEditor/image/" against "ok:../upload/raw/"). A life-cycle helper would need flags for all of that and would hide what each test is about. Small helpers, one per repeated sequence, keep each test readable as a list of steps. I also leave the UpImg checks inline, since their path handling is exactly where the services differ.

Publish returns the text rather than taking an expected name. Callers can then wrap it in Assert.Contains with whatever name applies, and the uploadProductMgr test can still reread the first page later on its own. The File.Exists assert inside Publish adds nothing for productsMgr2, because ReadAllText would throw on a missing file anyway. It does give a plain assertion failure instead of a FileNotFoundException, though, and it keeps the existence check the uploadProductMgr test had before.

The checks only get sharper. In the uploadProductMgr test, the first page is now also checked for "Product2 " + u right when it is written, not only after the second product's page exists. The second product's page is checked for "Product " + u through Publish, as before. After that, the test still rereads the first page from disk and asserts "Product2 " + u. That reread is the actual proof that the second page did not overwrite the first, so it stays. Its comment is reworded because the "both pages" half is now covered by the Publish calls. "Product " + u with its space is not a substring of "Product2 " + u, so the two Contains checks cannot confuse the pages.

The one ordering change is in the productsMgr2 test. There, small2 was read before createProductHTML and compared after the no-picture UpProduct. Inside the helper, imageSmall is read just before UpProduct, which is after createProductHTML. The assertion still says what its comment said: the update without a picture leaves the path unchanged. Writing the HTML page probably does not touch imageSmall, and even if it did, the test is about UpProduct, so reading the value right before that call checks exactly that step. The earlier checks in that test, one image row after UpProduct2 and the old raw file deleted from disk, are untouched.

Here is a concrete run. In EditorImagesAreUploadedAndFetchedByUrl, UpImg answers "ok:/upload/FCKEditor/image/…", and the URL passed on is site.BaseUrl + ok.Substring(3). If server/File held three files, the old code asserted 4 after the post, and FetchesOneFileByUrl asserts before + 1 = 4 on the same directory. In the uploadProductMgr test the url is site.BaseUrl + "/" + ok.Substring(6). The "/" is still added at the call site, because that is specific to the relative answer of this service's UpImg.

For the no-picture update in the uploadProductMgr test, the current code reads small, sends UpProduct("uploadProductMgr", id, "001", new byte[0]), and asserts small unchanged with "1" matching row. Later it uses small.Substring(2) to check that the file still exists after a second UpProduct2. With the helper, `string small = KeepsPicturesWithoutData("uploadProductMgr", id, "001")` runs the same three assertions with the same arguments, and the later File.Exists line keeps its variable.

Comments have to follow the code. The productsMgr2 comment on UpProductImg said the picture "gives the two image rows checked next". The count now lives in the helper, so that comment shrinks to what the call does. The UpByUrl counting explanation moves into FetchesOneFileByUrl's summary. The comment about the URL being the image just uploaded stays at the call site, where it belongs. The productsMgr2 page comment keeps its note that the html id "h" + u comes from UpProduct2. I avoid writing "<htmlID>" inside the new XML doc comments, since that would be read as a tag. I write "products/htmlID.htm" in plain text instead.

Nothing outside the class depends on these private helpers, and the Post, Soap and Scalar signatures stay as they are. The helpers go next to UpProduct, UpProduct2 and AddReturn, in the same summary-comment style. If a later test covers a third upload service, it can reuse them as they are.

@@ -192,10 +192,8 @@
             // "/upload/...", so the image is fetched from under the base URL.
             Assert.Equal(HttpStatusCode.OK, b.Open(small.Substring(1)));
 
-            // Adds a second picture on top of the one sent with UpProduct, which gives the two
-            // image rows checked next.
-            Assert.Equal("ok", Soap("productsMgr2", "UpProductImg", "strUserID", Admin, "strPwd", Pwd, "strProductID", id, "data", Png, "strFilename", "b.png"));
-            Assert.Equal("2", Scalar("select count(*) from shop_productsImg where productID=@p0", id));
+            // Adds a second picture on top of the one sent with UpProduct.
+            AddSecondPicture("productsMgr2", id, "b.png");
 
             // the full update replaces the product's images: the old rows and files go
             string oldRaw = Scalar("select min(rawImg) from shop_productsImg where productID=@p0", id);
@@ -206,20 +204,13 @@
             // The two old image rows are replaced by the single picture UpProduct2 sends.
             Assert.Equal("1", Scalar("select count(*) from shop_productsImg where productID=@p0", id));
             Assert.False(File.Exists(Path.Combine(site.SiteDir, oldRaw.Substring(2))));
-            // Kept to show that the update without a picture below leaves this path unchanged.
-            string small2 = Scalar("select imageSmall from shop_products where productID=@p0", id);
 
             // createProductHTML writes products/<htmlID>.htm under the site folder. The html id
-            // was set to "h" + u by UpProduct2, so that is the file read.
-            Assert.Equal("ok", Soap("productsMgr2", "createProductHTML", "strUserID", Admin, "strPwd", Pwd, "strProductID", id));
-            Assert.Contains("Product2 " + u, File.ReadAllText(Path.Combine(site.SiteDir, "products", "h" + u + ".htm")));
+            // was set to "h" + u by UpProduct2, so that is the page read.
+            Assert.Contains("Product2 " + u, Publish("productsMgr2", id, "h" + u));
 
             // an update that sends no picture keeps the product's pictures
-            Assert.Equal("ok", UpProduct("productsMgr2", id, cate, new byte[0]));
-            // An empty byte array for data counts as "no picture": imageSmall and its image row
-            // stay as they were.
-            Assert.Equal(small2, Scalar("select imageSmall from shop_products where productID=@p0", id));
-            Assert.Equal("1", Scalar("select count(*) from shop_productsImg where productID=@p0 and imageSmall=@p1", id, small2));
+            KeepsPicturesWithoutData("productsMgr2", id, cate);
         }
 
         /// <summary>
@@ -272,13 +263,9 @@
             // second part.
             Assert.True(File.Exists(site.SiteDir + ok.Substring(3)));
 
-            // Counts the files before and after, since the saved file's name is not returned. The
-            // count is one more only if nothing else writes there in between.
-            int before = Directory.GetFiles(Path.Combine(site.SiteDir, "server", "File")).Length;
             // The URL is the image just uploaded, so the service fetches a file the test knows
             // exists.
-            Assert.Equal("ok", Post("productsMgr2", "UpByUrl", "strUserID", Admin, "strPwd", Pwd, "strUrl", site.BaseUrl + ok.Substring(3)));
-            Assert.Equal(before + 1, Directory.GetFiles(Path.Combine(site.SiteDir, "server", "File")).Length);
+            FetchesOneFileByUrl("productsMgr2", site.BaseUrl + ok.Substring(3));
         }
 
         /// <summary>
@@ -291,18 +278,15 @@
             string id = "U" + u;
             Assert.Equal("ok", Soap("uploadProductMgr", "CheckProductID", "strUserID", Admin, "strPwd", Pwd, "strProductID", id));
             Assert.Equal("ok", UpProduct("uploadProductMgr", id, "001", Png));
-            Assert.Equal("ok", Soap("uploadProductMgr", "UpProductImg", "strUserID", Admin, "strPwd", Pwd, "strProductID", id, "data", Png, "strFilename", "b" + u + ".png"));
-            Assert.Equal("2", Scalar("select count(*) from shop_productsImg where productID=@p0", id));
+            AddSecondPicture("uploadProductMgr", id, "b" + u + ".png");
             string ok = Soap("uploadProductMgr", "UpImg", "strUserID", Admin, "strPwd", Pwd, "data", Png, "strFilename", "c" + u + ".png");
             // This service's UpImg answers a path relative to /server. Worked example:
             // "ok:../upload/raw/c.png" with Substring(6) gives "upload/raw/c.png", relative to the
             // site folder.
             Assert.StartsWith("ok:../upload/raw/", ok);
             Assert.True(File.Exists(Path.Combine(site.SiteDir, ok.Substring(6))));
-            int before = Directory.GetFiles(Path.Combine(site.SiteDir, "server", "File")).Length;
             // Adds back the "/" between the base URL and the relative path.
-            Assert.Equal("ok", Post("uploadProductMgr", "UpByUrl", "strUserID", Admin, "strPwd", Pwd, "strUrl", site.BaseUrl + "/" + ok.Substring(6)));
-            Assert.Equal(before + 1, Directory.GetFiles(Path.Combine(site.SiteDir, "server", "File")).Length);
+            FetchesOneFileByUrl("uploadProductMgr", site.BaseUrl + "/" + ok.Substring(6));
 
             // A null htmlID makes UpProduct2 send "integral" and leave out strHtmlID, which is the
             // parameter set this service takes.
@@ -311,9 +295,8 @@
             // The htmlID is assigned by the service. The where clause also confirms that the name
             // was updated to "Product2 ".
             string html = Scalar("select htmlID from shop_products where productID=@p0 and productName=@p1", id, "Product2 " + u);
-            Assert.Equal("ok", Soap("uploadProductMgr", "createProductHTML", "strUserID", Admin, "strPwd", Pwd, "strProductID", id));
-            // The page is named after that assigned htmlID.
-            Assert.True(File.Exists(Path.Combine(site.SiteDir, "products", html + ".htm")));
+            // The page is named after that assigned htmlID and shows the updated name.
+            Assert.Contains("Product2 " + u, Publish("uploadProductMgr", id, html));
 
             // a second product gets a page of its own: getHtmlID numbers on from the largest htmlID read as a
             // number, as the install data's are; the time stamps of productsMgr2 and other tests' ids are longer
@@ -323,22 +306,17 @@
             // The second product must get a different htmlID, or its page would overwrite the
             // first.
             Assert.NotEqual(html, html2);
-            Assert.Equal("ok", Soap("uploadProductMgr", "createProductHTML", "strUserID", Admin, "strPwd", Pwd, "strProductID", "V" + u));
-            // Both pages exist with their own product names, so the second page did not overwrite
-            // the first.
+            Assert.Contains("Product " + u, Publish("uploadProductMgr", "V" + u, html2));
+            // The first page still shows its own product name, so the second page did not
+            // overwrite it.
             Assert.Contains("Product2 " + u, File.ReadAllText(Path.Combine(site.SiteDir, "products", html + ".htm")));
-            Assert.Contains("Product " + u, File.ReadAllText(Path.Combine(site.SiteDir, "products", html2 + ".htm")));
 
             string list = Post("uploadProductMgr", "getProductList", "UserName", Admin, "PassWord", Pwd, "iCurPage", "1", "iPageSize", "1000");
             Assert.Contains("<productID>" + id + "</productID>", list);
             Assert.Contains("<productName>Product2 " + u + "</productName>", list);
 
             // an update that sends no picture keeps the product's pictures
-            string small = Scalar("select imageSmall from shop_products where productID=@p0", id);
-            Assert.Equal("ok", UpProduct("uploadProductMgr", id, "001", new byte[0]));
-            // The small image path is unchanged after the update without a picture.
-            Assert.Equal(small, Scalar("select imageSmall from shop_products where productID=@p0", id));
-            Assert.Equal("1", Scalar("select count(*) from shop_productsImg where productID=@p0 and imageSmall=@p1", id, small));
+            string small = KeepsPicturesWithoutData("uploadProductMgr", id, "001");
             // one sent again under the same name the same day keeps its files
             Assert.Equal("ok", UpProduct2("uploadProductMgr", id, "001", null));
             // small starts with "./"; Substring(2) makes it relative to the site folder.
@@ -538,6 +516,54 @@
                 "uploadDate", DateTime.Now, "miniWholesale", 0.0, "maxWholesale", 0.0, "bIsTrash", false, "bIsGift", false,
                 "changeIntegral", 0, "strImgTitle", "", "strImgAlt", "", htmlID == null ? null : "strHtmlID", htmlID,
                 "data", Png, "strFilename", "d" + u + ".png");
+        }
+
+        /// <summary>
+        /// Adds a picture through the given service to a product that already has one, and checks
+        /// that the product now has two image rows.
+        /// </summary>
+        private void AddSecondPicture(string service, string id, string filename)
+        {
+            Assert.Equal("ok", Soap(service, "UpProductImg", "strUserID", Admin, "strPwd", Pwd, "strProductID", id, "data", Png, "strFilename", filename));
+            Assert.Equal("2", Scalar("select count(*) from shop_productsImg where productID=@p0", id));
+        }
+
+        /// <summary>
+        /// Has the service fetch the file at url into server/File. The saved file's name is not
+        /// returned, so the files are counted before and after; the count is one more only if
+        /// nothing else writes there in between.
+        /// </summary>
+        private void FetchesOneFileByUrl(string service, string url)
+        {
+            string dir = Path.Combine(site.SiteDir, "server", "File");
+            int before = Directory.GetFiles(dir).Length;
+            Assert.Equal("ok", Post(service, "UpByUrl", "strUserID", Admin, "strPwd", Pwd, "strUrl", url));
+            Assert.Equal(before + 1, Directory.GetFiles(dir).Length);
+        }
+
+        /// <summary>
+        /// Has the service write the product's page and answers its text. createProductHTML writes
+        /// products/htmlID.htm under the site folder, so the caller passes the htmlID it expects.
+        /// </summary>
+        private string Publish(string service, string id, string htmlID)
+        {
+            Assert.Equal("ok", Soap(service, "createProductHTML", "strUserID", Admin, "strPwd", Pwd, "strProductID", id));
+            string page = Path.Combine(site.SiteDir, "products", htmlID + ".htm");
+            Assert.True(File.Exists(page));
+            return File.ReadAllText(page);
+        }
+
+        /// <summary>
+        /// Sends UpProduct with an empty byte array for data, which counts as "no picture", and
+        /// checks that imageSmall and its image row stay as they were. Answers that imageSmall.
+        /// </summary>
+        private string KeepsPicturesWithoutData(string service, string id, string cate)
+        {
+            string small = Scalar("select imageSmall from shop_products where productID=@p0", id);
+            Assert.Equal("ok", UpProduct(service, id, cate, new byte[0]));
+            Assert.Equal(small, Scalar("select imageSmall from shop_products where productID=@p0", id));
+            Assert.Equal("1", Scalar("select count(*) from shop_productsImg where productID=@p0 and imageSmall=@p1", id, small));
+            return small;
         }
 
         /// <summary>
